The decoder accepts any well-formed frame, whatever product ID and device ID it carries. The IDs given to the constructor only affect frames we build. A frame meant for another product or device therefore decodes as if it were ours. Decoding should reject such frames the same way it rejects a bad checksum.

Today decodeCALLABEX_IOT_Packaget checks the head byte, the tail byte, the declared length against the frame length, and the checksum. It then returns the type and copies the data into msgDataBuffer. It never looks at bytes 1 to 5 (product ID) or 6 to 13 (device ID), even though the object holds sProductId and sDeviceId. Those fields are only used when building a frame. So a reader created for one device quietly accepts a frame addressed to a different device. Callers cannot tell, because they only get the type and the payload.

The callers already behave as if the IDs matter. The receive path builds the decoder with its own sProductId and sDeviceId. The stand-in module builds its decoder from the IDs taken out of the incoming frame, so it matches by construction. I think the cleanest fix is to compare the two ID fields inside decode and return 0 on a mismatch. That is the failure value the summary comment already promises. Returning a new error code or adding an out parameter would break the UInt16 contract that existing tests assert against. I add a small private helper that compares a slice of the frame with a stored ID. If the stored ID is null or has the wrong length, the helper treats it as a mismatch, just as makeCALLABEX_IOT_Packaget refuses to build with such IDs. The summary comment gets updated to list the new rejection reason.

The ID check runs after the minimum-length test. That keeps the indices 1 through 13 inside the frame, since C_MIN_LEN already covers them. A decoder whose IDs match the frame sees no change in behaviour, and neither does a frame that already failed for another reason. A test should pin down one mismatch case for each field, and that a matching frame still decodes.

Example: the reader's device ID ends in 0x01 and a valid frame of type 0x0124 carries a device ID ending in 0x02. Today decode returns 0x0124 and fills msgDataBuffer. With the check it returns 0 before the checksum is looked at. The same frame with a matching ID still returns 0x0124.

@@ -61,11 +61,16 @@
         }
 
         /// <summary>
-        /// 返回帧的类型，msgDataBuffer 为其数据；帧头、帧尾、长度或校验不对时返回 0。
+        /// 返回帧的类型，msgDataBuffer 为其数据；帧头、帧尾、长度或校验不对，或产品ID、设备ID与本对象不符时返回 0。
         /// </summary>
         public UInt16 decodeCALLABEX_IOT_Packaget(byte[] frame)
         {
             if ((frame == null) || (frame.Length < C_MIN_LEN) || (frame[0] != C_HEAD) || (frame[frame.Length - 1] != C_TAIL))
+            {
+                return 0;
+            }
+            if (!sameBytes(frame, 1, sProductId, C_PRODUCTID_LEN)
+                || !sameBytes(frame, 1 + C_PRODUCTID_LEN, sDeviceId, C_DEVICEID_LEN))
             {
                 return 0;
             }
@@ -91,5 +96,21 @@
             }
             return (byte)fSum;
         }
+
+        private static bool sameBytes(byte[] frame, int start, byte[] id, int len)
+        {
+            if ((id == null) || (id.Length != len))
+            {
+                return false;
+            }
+            for (int fi = 0; fi < len; fi++)
+            {
+                if (frame[start + fi] != id[fi])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
